The step from one motion state to the next is written out twice. The moving states add one to the enum and clear the timer. The pause states do the same but special-case the wrap from the start pause. The cycle order should be defined in one place, so changing it never means keeping several copies in sync, while the movement stays exactly as it is.

Right now two places advance the cycle. When a leg's timer reaches its duration, ProcessMovingTo casts the state to int, adds one, casts back to EMotionState and sets m_TimeSpentInCurrentTargetState to 0.0. ProcessPause has its own copy of that cast-and-increment. Around it sits an if/else that handles PAUSE_AT_START by hand, sending it back to MOVING_TO_TARGET, and it resets the timer separately. The cycle order is therefore spread over three assignments and two timer resets. The comments in those branches explain which state can reach which line, and that explanation only holds while every copy agrees.

I want one private helper that moves to the next state in cycle order and clears the shared timer. Both Process methods will call it. A modulo by the number of states replaces the explicit wrap. I derive that number as PAUSE_AT_START plus one, so it follows from the enum's own values. That fits the contract the enum already documents: the values are consecutive and in cycle order. I considered a switch that maps each state to its successor, but it would spell out the same order a second time next to the enum. The modulo form keeps the order where it is declared.

The results must stay the same. From MOVING_TO_TARGET (0) the helper gives (0+1)%4 = 1, PAUSE_AT_TARGET, as the present increment does. From MOVING_TO_START (2) it gives 3, PAUSE_AT_START. From PAUSE_AT_TARGET (1) it gives 2, MOVING_TO_START, matching the else branch. From PAUSE_AT_START (3) the present code assigns MOVING_TO_TARGET explicitly, and the helper gives (3+1)%4 = 0, the same state. In every case the timer is still reset to 0.0 in the same frame as the state change. So the state sequence seen by callers reading MotionState does not change, and neither does the timing behind GetCurrentPosition.

A test should run a controller through two full cycles with fixed frame times and check the state after each Update. It should also confirm that the state after PAUSE_AT_START with an elapsed pause is MOVING_TO_TARGET with the timer cleared. The comments inside both Process methods need rewording so they describe the call to the helper instead of adding one.

@@ -143,6 +143,17 @@
         }
 
         /// <summary>
+        /// Moves to the next state in cycle order and clears the shared timer. The modulo wraps
+        /// PAUSE_AT_START back to MOVING_TO_TARGET, relying on the enum values being consecutive.
+        /// </summary>
+        private void AdvanceToNextState()
+        {
+            const int state_count = (int)EMotionState.PAUSE_AT_START + 1;
+            m_MotionState = (EMotionState)((((int)m_MotionState) + 1) % state_count);
+            m_TimeSpentInCurrentTargetState = 0.0;
+        }
+
+        /// <summary>
         /// The fraction of the leg completed is the elapsed time over the leg's duration (adjusted
         /// time / speed_mult). With adjusted time 4 and multiplier 2, the leg lasts 2 s, so after 1
         /// s the point sits halfway. The endpoints are passed by ref but only read.
@@ -168,10 +179,9 @@
 
             if (move_to_next_state)
             {
-                // Only reached from a moving state, so adding one always lands on the matching
+                // Only reached from a moving state, so the next state is always the matching
                 // pause state.
-                m_MotionState = (EMotionState) (((int) m_MotionState) + 1);
-                m_TimeSpentInCurrentTargetState = 0.0;
+                AdvanceToNextState();
             }
         }
 
@@ -179,18 +189,9 @@
         {
             if (m_TimeSpentInCurrentTargetState >= m_PauseTime)
             {
-                // The last state has no successor, so it wraps explicitly to restart the loop.
-                if (m_MotionState == EMotionState.PAUSE_AT_START)
-                {
-                    m_MotionState = EMotionState.MOVING_TO_TARGET;
-                }
-                else
-                {
-                    // Only PAUSE_AT_TARGET reaches this branch; adding one moves it to
-                    // MOVING_TO_START.
-                    m_MotionState = (EMotionState)(((int)m_MotionState) + 1);
-                }
-                m_TimeSpentInCurrentTargetState = 0.0;
+                // PAUSE_AT_TARGET advances to MOVING_TO_START; PAUSE_AT_START wraps to
+                // MOVING_TO_TARGET to restart the loop.
+                AdvanceToNextState();
             }
         }
 
